Each start of the main form in the tests leaves a timer waiting to answer the refusal message. When the start-up check does not refuse, that timer stays alive. It can then answer a later test's refusal, or a later dialog with that title, in place of the test that expects it. Each start should only answer its own refusal.

Start arms a watcher through When before it calls MainForm_Load. When builds a WinForms Timer that ticks every 50 ms. The timer disposes itself only once a visible window with the matching title turns up. While Load shows the refusal modally, the timer ticks inside that modal loop, records the box's title in Refused and closes the box. If the check does not refuse, or Load throws before the box appears, nothing ever disposes the timer. It keeps ticking whenever a message loop runs later in the test run, which is whenever another dialog is open.

Take two tests in a row. In test A the check passes, so Refused stays null and A's timer lingers. In test B the check refuses. Both A's and B's timers are now waiting for the same title. Whichever ticks first closes the box and writes Refused. If A's timer wins, B's timer never sees a visible box again and it lingers in its turn. Every later refusal or same-titled dialog can then be answered by a stale watcher, and which one answers depends on tick order.

The fix is to have the one who arms a watcher also be able to drop it. When returns the timer it started. Existing callers that ignore the result still compile and behave as before. Start wraps the Load call in try/finally and disposes its watcher afterwards. That covers a Load that throws as well as a Load that never refuses. Disposing a Timer that already disposed itself in Tick does no harm. The other option I see is a timeout inside When, but any fixed limit would either cut off slow dialogs or still leak into the next test. Start knows exactly when its chance has passed, because the refusal is modal inside Load, so once Load returns the box is either answered or never came.

Refused still reads null after a Start whose check passes, as now. With these lines, test A's watcher is gone before test B begins, so only B's timer answers B's refusal. A test should pin down that after a non-refusing Start, a later Start records its own refusal title and no stray box is closed twice.

@@ -42,12 +42,22 @@
             MainForm.curdir = dir;
             MainForm.iCnt = 0;
             Refused = null;
-            When(Refusal, box => { Refused = box.Text; box.Close(); });
-            Handler(form, "MainForm_Load");
+            Timer refusal = When(Refusal, box => { Refused = box.Text; box.Close(); });
+            try
+            {
+                Handler(form, "MainForm_Load");
+            }
+            finally
+            {
+                // A check that did not refuse leaves the timer waiting; it must not answer a later refusal.
+                refusal.Dispose();
+            }
             return form;
         }
 
-        public static void When(string title, Action<Form> act)
+        // Answers the window titled title once it is visible; the timer then stops itself. A caller whose
+        // window may never open disposes the returned timer, so that it does not act in a later test.
+        public static Timer When(string title, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -60,6 +70,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         public static Form Open(string title)
